When the upgrade file cannot be read, the firmware wizard shows "Error" and then leaves the user on the progress step with Next disabled, so picking another file means abandoning the wizard. Someone who notices the wrong file while it is still being read cannot step back either. Add a Back button that stops a running file read and returns to file selection with the chosen path kept. Also return there after the error message whenever the file cannot be read, or cannot be opened for programming. Back must never interrupt programming of the device.

The wizard has one way forward and no way back. StartFileReader disables Next so that a second read cannot start, and its own comment says as much. That is right while a read runs, but both places that deal with a failed read only show "Error" and stop. Neither turns Next back on nor brings the file selection forward, so the user ends up looking at a progress page on which nothing is progressing.

There are two such places. The catch around ReadFile covers a reader that cannot be created or started. The e.Error branch in fileReader_RunWorkerCompleted covers a read that starts and then fails. To the user they are the same event, a file that is no use, so they should end in the same place. I want one small method that shows the message and restores the first step, called from both.

A third case sits in StartDeviceUpgrade. File.Open is called there with only a path and FileMode.Open, and nothing around it catches a failure. With those arguments the framework asks for read and write access and shares the file with nobody. A file that reads fine can therefore still refuse to open at this point, because it is marked read-only or another program holds it. The exception then leaves a method that is called once the read has finished, which is worse than a plain "Error".

I could ask for read access only, which would let a read-only file through. That changes how the file is handed to FirmwareUpgradeWorker, and it still does nothing for a file that is locked or has been deleted in the meantime. So I keep the File.Open arguments as they are and treat any failure to open as one more unusable file: same message, same return to the first step, and no worker built.

Then there is the user who sees the mistake before any failure. For that I want a real Back button beside Next, disabled by default and enabled once ReadFile has returned without throwing. Enabling it after the call, inside the try, means that it never lights up for a read that could not start. Next sits at x 344 and is 75 wide, with Cancel at 425, so the spacing is 81 and Back belongs at 263.

Pressing Back cannot simply bring the first panel forward. The reader runs in the background, and CancelAsync is only a request. If Next became available at once, a second reader could start while the first was still winding down, and the completion of the first would then arrive in the middle of the second attempt. So Back records the wish in a flag, disables itself, says in the status label that the read is stopping, and leaves the change of step to the completion handler.

That handler must look at the flag before anything else. A read close to its end may finish cleanly before it notices the request, in which case e.Cancelled is false and e.Error is null. Under the present order of checks such a completion counts as a clean finish and moves on to programming the device. That would be the worst possible answer to someone who has just pressed Back. With the flag checked first, every outcome after Back leads to file selection.

The same order settles a read that fails while it is stopping. The user has already turned that file down, so an "Error" box about it adds nothing, and the wizard just goes back. Without a Back request the existing order holds: an error is reported first, and a cancelled read still hides the form. I extend the comment on the handler to describe the extra check.

Back has to be off while the device is being programmed, since leaving that step could damage it. StartDeviceUpgrade is the one entrance to that phase, both after a clean read and on each Retry according to its comment, so I disable the button there, before the file is opened. If the opening fails, no new worker exists yet, and returning to the first step is safe.

Restoring the first step means clearing the flag, disabling Back, enabling Next, emptying the progress bar and bringing welcomePanel to the front. I leave fileLocationTextBox alone, so the path stays: a user whose file was merely locked can press Next again, and one who chose wrongly can see what was chosen. Focus goes to btnBrowse, because choosing another file is the likely next action.

Take a file that has been deleted between choosing it and pressing Next. Today the read fails, "Error" appears, and after OK the progress page stays up with Next disabled. With the new lines the same message appears, and after OK the selection page is in front, the old path is still in the box and Next is enabled. A read-only file that reads cleanly currently throws from File.Open; afterwards it gives "Error" and the same selection page.

Now take a good file with Back pressed while the bar stands at 40. There is no such button today. Afterwards returnToFileSelection becomes true, the label reads "Stopping the file read...", and when the reader completes, the bar is at 0 and the first step is showing. If the reader instead runs on to a clean end, the result is identical and StartDeviceUpgrade is not called.

The callers I know of, Form1, MainForm and the tests, create the form with its parameterless constructor, and nothing in that contract moves. Back does not touch DialogResult, because setting it would end a modal dialog. Pressing Cancel after Back probably just repeats the cancellation request on the reader. That handler I leave untouched, though the combination is worth trying by hand.

A test can construct the form and check that the button named backButton starts out disabled. More valuable would be a check that a clean completion after a Back request never reaches programming, and that a plain cancelled read still hides the form. The failure paths open a message box, so they are awkward to automate and probably best checked by hand: one missing file, one read-only file, and a second Next after each to confirm that the wizard really starts afresh.

@@ -53,6 +53,17 @@
         private Button cancelButton;
         private Label label3;
         private Panel ProgrammingPanel;
+        /// <summary>
+        /// Enabled only while the upgrade file is being read; programming the device must not be
+        /// left this way.
+        /// </summary>
+        private Button backButton;
+
+        /// <summary>
+        /// Set when Back is pressed during a file read, so that the completion of the read returns
+        /// to the file selection however it ended. Cleared by ShowFileSelection.
+        /// </summary>
+        private bool returnToFileSelection = false;
 
         /// <summary>
         /// Replaced on every upgrade attempt, including each Retry; UpgradeComplete reads the
@@ -111,6 +122,7 @@
             this.CompletePanel = new System.Windows.Forms.Panel();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.NextButton = new System.Windows.Forms.Button();
+            this.backButton = new System.Windows.Forms.Button();
             this.panel3 = new System.Windows.Forms.Panel();
             this.picLine = new System.Windows.Forms.PictureBox();
             this.cancelButton = new System.Windows.Forms.Button();
@@ -341,11 +353,25 @@
             this.NextButton.UseVisualStyleBackColor = true;
             this.NextButton.Click += new System.EventHandler(this.NextButton_Click);
             // 
+            // backButton
+            // 
+            this.backButton.Enabled = false;
+            this.backButton.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.backButton.Location = new System.Drawing.Point(263, 8);
+            this.backButton.Name = "backButton";
+            this.helpProvider.SetShowHelp(this.backButton, true);
+            this.backButton.Size = new System.Drawing.Size(75, 23);
+            this.backButton.TabIndex = 98;
+            this.backButton.Text = "&Back";
+            this.backButton.UseVisualStyleBackColor = true;
+            this.backButton.Click += new System.EventHandler(this.BackButton_Click);
+            // 
             // panel3
             // 
             this.panel3.Controls.Add(this.picLine);
             this.panel3.Controls.Add(this.cancelButton);
             this.panel3.Controls.Add(this.NextButton);
+            this.panel3.Controls.Add(this.backButton);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel3.Location = new System.Drawing.Point(0, 321);
             this.panel3.Name = "panel3";
@@ -463,8 +489,9 @@
         #endregion
 
         /// <summary>
-        /// Disables Next so a second read cannot start while this one runs. Only exceptions raised
-        /// while creating or starting the reader reach the catch.
+        /// Disables Next so a second read cannot start while this one runs; ShowFileSelection
+        /// enables it again. Back becomes available once the read is under way. Only exceptions
+        /// raised while creating or starting the reader reach the catch.
         /// </summary>
         private void StartFileReader()
         {
@@ -482,22 +509,31 @@
                 this.fileReader.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.fileReader_RunWorkerCompleted);
 
                 this.fileReader.ReadFile(fileLocationTextBox.Text);
+                this.backButton.Enabled = true;
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show("Error");
+                ShowFileError();
             }     
         }
 
         /// <summary>
-        /// Error is checked before Cancelled, so a failed read shows the message even if it was
-        /// also cancelled; only a clean finish moves on to programming the device.
+        /// A Back request is checked first and returns to the file selection whatever the outcome.
+        /// Otherwise Error is checked before Cancelled, so a failed read shows the message even if
+        /// it was also cancelled; only a clean finish moves on to programming the device.
         /// </summary>
         private void fileReader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The read can finish cleanly before it notices the cancel request, and that must not
+            // start programming the device after Back was pressed.
+            if (returnToFileSelection)
+            {
+                ShowFileSelection();
+                return;
+            }
             if (e.Error != null)
             {
-                System.Windows.Forms.MessageBox.Show("Error");
+                ShowFileError();
                 return;
             }
             if (e.Cancelled)
@@ -526,7 +562,22 @@
 			this.lblStatus.Text = this.lblStatus.Text="Upgrading the Universal Firmware Device";
             progressBar1.Value = 0;
 
-            FileStream file  = File.Open(fileLocationTextBox.Text, System.IO.FileMode.Open);
+            // Going back while the device is being programmed could corrupt it.
+            this.backButton.Enabled = false;
+
+            // A file that was readable can still fail to open here, for example when it is
+            // read-only or in use by another program.
+            FileStream file;
+            try
+            {
+                file = File.Open(fileLocationTextBox.Text, System.IO.FileMode.Open);
+            }
+            catch (Exception)
+            {
+                ShowFileError();
+                return;
+            }
+
             this.upgradeDeviceWorker = new FirmwareUpgradeWorker(file);
             this.upgradeDeviceWorker.WorkerSupportsCancellation = true;
             this.upgradeDeviceWorker.ProgressChanged += new ProgressChangedEventHandler(this.upgrade_ProgressChanged);
@@ -613,6 +664,50 @@
             System.Windows.Forms.MessageBox.Show("Select an upgrade file");
         }
 
+        /// <summary>
+        /// Asks a running file read to stop. The step changes only when the read has completed, so
+        /// that Next cannot start a second reader beside the first.
+        /// </summary>
+        private void BackButton_Click(object sender, System.EventArgs e)
+        {
+            if (this.fileReader != null && this.fileReader.IsBusy)
+            {
+                returnToFileSelection = true;
+                this.backButton.Enabled = false;
+                this.lblStatus.Text = "Stopping the file read...";
+                this.fileReader.CancelAsync();
+                return;
+            }
+
+            // Nothing is running, so there is no completion to wait for.
+            ShowFileSelection();
+        }
+
+        /// <summary>
+        /// Puts the wizard back on its first step, ready for another Next. The chosen path stays
+        /// in the box, so the same file can be tried again.
+        /// </summary>
+        private void ShowFileSelection()
+        {
+            returnToFileSelection = false;
+
+            this.backButton.Enabled = false;
+            this.NextButton.Enabled = true;
+            progressBar1.Value = 0;
+
+            this.welcomePanel.BringToFront();
+            this.btnBrowse.Focus();
+        }
+
+        /// <summary>
+        /// Reports an upgrade file that cannot be used and lets the user choose another one.
+        /// </summary>
+        private void ShowFileError()
+        {
+            System.Windows.Forms.MessageBox.Show("Error");
+            ShowFileSelection();
+        }
+
         private void CancelButton_Click(object sender, System.EventArgs e)
         {
             // Set first, so every path below ends with Cancel unless the device-programmed branch
